CadRasterImageData accepts image header numbers that no raster image can have. ImageSizeU, ImageSizeV and XResolution can be set to NaN, infinity or a negative number. BitsPerSample and PlanarConfiguration can be negative or too large for the 32-bit fields that the image file is written with, so a wrong header comes out and nothing points to the bad value. Assigning such a value, or an image size above the 32-bit limit, should fail at once with an argument error that names the property, and the earlier value should stay. Zero and all ordinary values must keep working.

The setters of ImageSizeU, ImageSizeV, BitsPerSample, XResolution and PlanarConfiguration all do the same thing today: they copy value into the backing field and return. The comment on ImageSizeU even says that zero, negative, NaN or infinite values pass straight through. For a free-form number that would be acceptable, but these five properties describe a raster image, and a pixel count of NaN or a negative bit depth describes nothing.

The damage appears later, when the object is turned into an image file. The code that builds that file casts both image sizes, BitsPerSample and PlanarConfiguration to int before writing them, and it divides 16777216.0 by XResolution and casts the rounded quotient to int as well. A cast in C# does not complain by default, so a bad value turns into a wrong but ordinary-looking number in the header.

BitsPerSample shows this most clearly, because it is a long. If a caller assigns 4294967297, which is 2 to the power 32 plus 1, the present setter stores it and the getter returns it unchanged. The unchecked cast to int keeps only the low 32 bits, so the header says 1 bit per sample. With the new check the same assignment throws ArgumentOutOfRangeException, and the field keeps the value it had, which on a fresh object is the 1 set by the constructor.

The double properties fail in a similar way. Assigning -640.0 to ImageSizeV is accepted today, and the cast writes -640 as the image size. NaN in ImageSizeU is worse, because C# leaves the result of an unchecked cast from NaN to int unspecified. For XResolution, a value of -0.5 gives a quotient of -33554432, which is a negative resolution. All three assignments are refused under the new setters.

The cause is that the object holds wider types than the file format can carry, and nothing states or enforces the narrower range. The setter is the right place to enforce it, because that is where the wrong number enters and where the call stack still shows who supplied it. A check in the code that writes the file would catch only one consumer, and it would report the problem long after the assignment.

I also consider replacing bad values silently, for example turning NaN into zero or cutting a large number down to int.MaxValue. That would keep every assignment successful, but the header would still be wrong, and the getter would then return something the caller never set. Changing the two long properties to int is no better: it would break any caller that passes or stores a long, and the explicit casts that exist today show that the long type is part of how the class is used.

The range for the two sizes is 0 to int.MaxValue, both ends included. Fractions are still accepted, since the properties are doubles and I have no reason to round them here. A negative fraction such as -0.5 is now refused, although the cast would have turned it into 0. I accept that, because a negative size is wrong whatever the cast makes of it, and a rule with an exception between -1 and 0 would be hard to explain.

Zero needs a deliberate decision. ImageSizeU, ImageSizeV and XResolution are never assigned in the constructor, so they probably start at zero, and a reader that meets an empty image record probably assigns zero too. Refusing it would break loading for drawings that work today. So zero stays legal for all five properties. This means that an XResolution of zero still produces an infinite quotient when the file is built, and guarding that division belongs to the code that performs it.

XResolution gets a different upper bound from the sizes. It is used as a divisor and is never cast to int itself, so int.MaxValue has no meaning for it. The condition is only that it is finite and not negative. A very small positive number can still make the quotient too large for int, but a limit for that would have to encode the constant 16777216.0 in this class, and I do not want the data object to depend on one writer's arithmetic.

The size check serves two properties and the integer check serves two others, so each becomes a small private static method that takes the value and the property name. XResolution is the only property with its own rule, so its test stays inside its setter. In CheckImageSize I test double.IsNaN explicitly, because every comparison with NaN is false and the two bound tests alone would let it through. Infinity needs no separate test there, since positive infinity is above int.MaxValue and negative infinity is below zero.

Every check runs before the field is assigned, so a refused value leaves the object as it was. The exception is ArgumentOutOfRangeException with "value" as the parameter name, which is the usual form for a property setter, and it carries the rejected number. The message starts with the property name, because "value" alone would not tell a caller which of the five properties was wrong. The exception type lives in the System namespace, so the file has to import it.

The constructor assigns BitsPerSample and PlanarConfiguration through their public setters, so both checks run during construction as well. The defaults are inside the range, so creating an object still succeeds. Three comments have to follow the new behaviour: the one in the constructor that speaks of logic that may be added later, the one on ImageSizeU that calls sizes unchecked, and the one on BitsPerSample about keeping the long width, which can now say that the stored value always fits an int.

The main risk is in the readers. If a damaged drawing holds a negative or NaN image size, the reader that assigns it now gets an exception where it used to continue. It still has to be checked whether the readers handle that for one object or let it end the whole load. I consider the early failure correct for this class, but if loading should survive such a record, the reader is the place to decide what to do with it.

Tests should pin down both ends of each range. For the sizes, 0.0, 640.5 and int.MaxValue are stored and returned unchanged, while -1.0, NaN, both infinities and 2147483648.0 throw. For BitsPerSample and PlanarConfiguration, 0, 1 and 2147483647 pass, while -1 and 2147483648 throw. XResolution should accept 0.0 and a value above int.MaxValue, and refuse NaN, infinity and -0.5. One more test should set a good value, attempt a bad one, and confirm that the getter still returns the good one.

@@ -1,5 +1,6 @@
 using Acme.CAD.FileFormats.Cad.CadConsts;
 using Acme.CAD.FileFormats.Cad.CadTables;
+using System;
 using System.Runtime.InteropServices;
 
 namespace Acme.CAD.FileFormats.Cad.CadObjects
@@ -34,8 +35,9 @@
             // The object type tag is set before any property, so the object reports as IMAGEDATA
             // whatever happens in the assignments below.
             SetCadObjectType(CadObjectTypeName.IMAGEDATA);
-            // These four defaults go through the public setters, so any logic later added to those
-            // setters also runs at construction.
+            // These four defaults go through the public setters, so the range checks of
+            // BitsPerSample and PlanarConfiguration also run at construction. Both defaults lie
+            // inside the allowed range.
             this.BitsPerSample = 1;
             this.Compression = 4;
             this.PhotometricInterpretation = 0;
@@ -109,16 +111,24 @@
         /// <summary>
         /// Gets or sets the image size u.
         /// </summary>
+        /// <value>
+        /// A number from 0 to <see cref="int.MaxValue"/>. Fractions are kept.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, negative or greater than <see cref="int.MaxValue"/>.
+        /// The earlier size is kept.
+        /// </exception>
         public double ImageSizeU
         {
             get
             {
                 return imageSizeU;
             }
-            // Sizes are stored unchecked. Zero, negative, NaN or infinite values pass straight
-            // through.
-            set
-            {
+            // Sizes end up in 32-bit fields of an image header, so a value that cannot be
+            // converted to one is refused here. Zero is allowed.
+            set
+            {
+                CheckImageSize(value, "ImageSizeU");
                 imageSizeU = value;
             }
         }
@@ -126,6 +136,13 @@
         /// <summary>
         /// Gets or sets the image size v.
         /// </summary>
+        /// <value>
+        /// A number from 0 to <see cref="int.MaxValue"/>. Fractions are kept.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, negative or greater than <see cref="int.MaxValue"/>.
+        /// The earlier size is kept.
+        /// </exception>
         public double ImageSizeV
         {
             get
@@ -134,6 +151,7 @@
             }
             set
             {
+                CheckImageSize(value, "ImageSizeV");
                 imageSizeV = value;
             }
         }
@@ -186,6 +204,13 @@
         /// <summary>
         /// Gets or sets the bits per sample.
         /// </summary>
+        /// <value>
+        /// A number from 0 to <see cref="int.MaxValue"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="int.MaxValue"/>. The earlier value
+        /// is kept.
+        /// </exception>
         public long BitsPerSample
         {
             get
@@ -193,9 +218,11 @@
                 return bitsPerSample;
             }
             // Bits per sample and planar configuration are long while the other integer settings
-            // are int. Code that copies values between them must keep that width.
-            set
-            {
+            // are int. The check guarantees that the stored value always fits an int, so a cast
+            // to int loses nothing.
+            set
+            {
+                CheckHeaderInteger(value, "BitsPerSample");
                 bitsPerSample = value;
             }
         }
@@ -203,6 +230,12 @@
         /// <summary>
         /// Gets or sets the X resolution.
         /// </summary>
+        /// <value>
+        /// A finite number that is not negative.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite or negative. The earlier resolution is kept.
+        /// </exception>
         public double XResolution
         {
             get
@@ -210,9 +243,17 @@
                 return xResolution;
             }
             // This value is stored apart from Resolution and ResolutionUnits. Setting one never
-            // updates the others.
-            set
-            {
+            // updates the others. Zero is allowed, so code that divides by this value has to
+            // handle it.
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "XResolution must be a finite number that is not negative.");
+                }
                 xResolution = value;
             }
         }
@@ -220,6 +261,13 @@
         /// <summary>
         /// Gets or sets the planar configuration.
         /// </summary>
+        /// <value>
+        /// A number from 0 to <see cref="int.MaxValue"/>.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than <see cref="int.MaxValue"/>. The earlier value
+        /// is kept.
+        /// </exception>
         public long PlanarConfiguration
         {
             get
@@ -228,7 +276,42 @@
             }
             set
             {
+                CheckHeaderInteger(value, "PlanarConfiguration");
                 planarConfiguration = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws if an image size cannot be converted to a non-negative 32-bit integer.
+        /// </summary>
+        /// <param name="value">The size to check.</param>
+        /// <param name="propertyName">The property being set, used in the message.</param>
+        private static void CheckImageSize(double value, string propertyName)
+        {
+            // Comparisons with NaN are always false, so NaN needs its own test. The two bounds
+            // already exclude both infinities.
+            if (double.IsNaN(value) || value < 0.0 || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be a number from 0 to " + int.MaxValue + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a long header setting does not fit a non-negative 32-bit integer.
+        /// </summary>
+        /// <param name="value">The setting to check.</param>
+        /// <param name="propertyName">The property being set, used in the message.</param>
+        private static void CheckHeaderInteger(long value, string propertyName)
+        {
+            if (value < 0 || value > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must be an integer from 0 to " + int.MaxValue + ".");
             }
         }
     }
